The permission log form has no column layout of its own. The grid view shows a footer, but nothing fills it. No column is set up for the log, so the grid probably falls back to whatever fields the data source brings, in that order, with raw field names as headers and no ordering. An administrator reading the log has to sort by date by hand and count entries themselves.

The form should open with a fixed set of log columns: date, user, permission and action. The headers should be readable, the timestamp should show to the second, the newest entries should come first, and the footer should show how many entries are listed.

Today the form sets up only the shared parts of the inherited report grid. It makes the view read-only and switches on the auto-filter row, the footer and incremental search. It also turns off master view mode, shows the rpgDatum ribbon group and applies the stored resources. Nowhere in InitializeComponent is a GridColumn created, even though DevExpress.XtraGrid.Columns is imported at the top of the file. The view therefore has an empty Columns collection.

That empty collection causes the two visible problems. First, a DevExpress grid view with no columns most likely fills itself when data is bound. It creates one column per field of the source, in source order, captioned with the field name. That shows whatever the log query returns, with no control over order, wording or formatting. Second, ShowFooter is true, yet no column carries a summary item. The footer band is drawn and stays blank, taking up space without telling the reader anything.

The form's own job is to list permission changes over a date range; the visible rpgDatum group points to that. For that job a few things matter. The columns are when it happened, who was involved, which permission and what was done. The reader usually wants the newest events first and wants to know how many events the range holds. So I give the view four explicit columns: colDatum, colFelhasznalo, colJogosultsag and colMuvelet. They bind to the fields Datum, Felhasznalo, Jogosultsag and Muvelet, with the Hungarian captions the rest of the application uses.

I write this in the same designer style the file already uses. The fields sit next to components, the instances are created at the top of InitializeComponent, and the view gets Columns.AddRange and SortInfo.AddRange in its own block. Each column gets its own commented block after the ribbon. A runtime approach, adding columns in the constructor or in a data-loaded event, would also work. But this file does all its configuration inside InitializeComponent and has no event handlers, so that approach would split the form's setup in two and keep the designer from seeing the columns.

For ordering I use a GridColumnSortInfo on colDatum with ColumnSortOrder.Descending. The unqualified GridColumn fields, not this fully qualified sort entry, are what make the import actually needed. Setting the sort in the view's SortInfo, rather than relying on the query's order, keeps newest-first even after the user filters through the auto-filter row. The user can still click another header to re-sort, and the view remains non-editable.

For the timestamp I set DisplayFormat with FormatType.DateTime and "yyyy.MM.dd HH:mm:ss". A log is read by the second, and the default short date would merge events from the same day. Only the display changes; the underlying value and its filtering are untouched. The auto-filter row still filters on the date value itself.

For the footer I add a GridColumnSummaryItem of SummaryItemType.Count on colDatum, formatted "{0} bejegyzés". I put it on the date column because it is the first visible column, so the count sits at the left edge of the footer where people look first. Every log row should have a date, so Count over Datum counts the entries. The count follows the active filter, because grid summaries are computed over the visible rows. So after filtering on a user in the auto-filter row, the footer shows that user's entry count.

Here is an example. Suppose the data source returns three rows dated 2024.03.01 08:15:00, 2024.03.05 14:02:11 and 2024.03.03 09:40:30, in that order. Under the present lines the grid probably lists them in that same order, headed by the raw field names, with nothing in the footer. Under the new lines the same three rows appear in the order 03.05, 03.03, 03.01, with full seconds, and the footer under the date column reads "3 bejegyzés". If the user types a user name into the filter row and one row matches, the footer reads "1 bejegyzés".

There is one edge case I need to own. Once explicit columns exist, the view no longer auto-creates columns for other fields. If the log query returns extra fields beyond these four, they stop appearing in the grid. That is intended, since the point is a fixed layout, but it is a visible difference. The four field names also have to match what the base class's query returns for this log. I still have to check that against the query. If a name differs, that column shows empty rather than failing, so the mismatch would be quiet and easy to miss.

Beyond that, nothing else in the form changes. The grid, split container, client panel, ribbon and tooltip settings keep their current values, and resources are applied as before. I set the captions directly instead of through ApplyResources because the stored resources hold no column entries. Adding resource keys would mean touching the stored resource data, which I want to leave alone. The header comment describes what InitializeComponent sets up, so I extend it to mention the columns, sort and footer count, and it stays accurate.

A test, or a manual check, should pin down a few things. The view should hold exactly these four columns in this visible order. The view's sort should be descending on the date column. The footer summary should report the number of visible rows, including after an auto-filter is applied. A row with a timestamp should render with seconds. Binding data that has an extra field should not produce a fifth column.

@@ -1,7 +1,8 @@
 /*
  * Report grid form with no query of its own: the constructor only runs InitializeComponent, which
  * makes the inherited view read-only with an auto-filter row, a footer and incremental search,
- * shows the rpgDatum ribbon group and applies the stored resources.
+ * defines the log columns (date, user, permission, action) sorted newest first with an entry
+ * count in the footer, shows the rpgDatum ribbon group and applies the stored resources.
  */
 using DevExpress.XtraGrid.Columns;
 
@@ -10,6 +11,10 @@
     public class frmJogosultsagnaplo : ObviVia.OsFormok.frmRiportGridOs
     {
         private System.ComponentModel.IContainer components;
+        private GridColumn colDatum;
+        private GridColumn colFelhasznalo;
+        private GridColumn colJogosultsag;
+        private GridColumn colMuvelet;
 
         public frmJogosultsagnaplo()
         {
@@ -32,6 +37,10 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmJogosultsagnaplo));
+            this.colDatum = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colFelhasznalo = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colJogosultsag = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colMuvelet = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sccAblak)).BeginInit();
@@ -50,11 +59,18 @@
             // 
             // view
             // 
+            this.view.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colDatum,
+            this.colFelhasznalo,
+            this.colJogosultsag,
+            this.colMuvelet});
             this.view.OptionsBehavior.AllowIncrementalSearch = true;
             this.view.OptionsBehavior.Editable = false;
             this.view.OptionsDetail.EnableMasterViewMode = false;
             this.view.OptionsView.ShowAutoFilterRow = true;
             this.view.OptionsView.ShowFooter = true;
+            this.view.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDatum, DevExpress.Data.ColumnSortOrder.Descending)});
             // 
             // sccAblak
             // 
@@ -98,6 +114,42 @@
             this.ribbon.MaxItemId = 19;
             resources.ApplyResources(this.ribbon, "ribbon");
             // 
+            // colDatum
+            // 
+            this.colDatum.Caption = "Dátum";
+            this.colDatum.DisplayFormat.FormatString = "yyyy.MM.dd HH:mm:ss";
+            this.colDatum.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colDatum.FieldName = "Datum";
+            this.colDatum.Name = "colDatum";
+            this.colDatum.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Datum", "{0} bejegyzés")});
+            this.colDatum.Visible = true;
+            this.colDatum.VisibleIndex = 0;
+            // 
+            // colFelhasznalo
+            // 
+            this.colFelhasznalo.Caption = "Felhasználó";
+            this.colFelhasznalo.FieldName = "Felhasznalo";
+            this.colFelhasznalo.Name = "colFelhasznalo";
+            this.colFelhasznalo.Visible = true;
+            this.colFelhasznalo.VisibleIndex = 1;
+            // 
+            // colJogosultsag
+            // 
+            this.colJogosultsag.Caption = "Jogosultság";
+            this.colJogosultsag.FieldName = "Jogosultsag";
+            this.colJogosultsag.Name = "colJogosultsag";
+            this.colJogosultsag.Visible = true;
+            this.colJogosultsag.VisibleIndex = 2;
+            // 
+            // colMuvelet
+            // 
+            this.colMuvelet.Caption = "Művelet";
+            this.colMuvelet.FieldName = "Muvelet";
+            this.colMuvelet.Name = "colMuvelet";
+            this.colMuvelet.Visible = true;
+            this.colMuvelet.VisibleIndex = 3;
+            // 
             // $this
             // 
             this.defaultToolTipController1.SetAllowHtmlText(this, ((DevExpress.Utils.DefaultBoolean)(resources.GetObject("$this.AllowHtmlText"))));
